When a call running inside CheckSynchronize calls CheckSynchronize again, for example while it waits for a thread, the rest of the batch already taken is out of reach. A worker blocked on one of those calls is never released, so both threads can hang.

A nested CheckSynchronize should run the calls still outstanding, oldest first, and return true when it ran any. SyncEvent should stay set while calls are outstanding, so that waiting code knows to come back. An exception from a queued call should surface from whichever CheckSynchronize ran it. Calls queued meanwhile still wait for the next CheckSynchronize.

CheckSynchronize takes the whole of SyncList into a local variable, leaves null behind, and walks the local list. That is fine as long as no entry needs the main thread to service the queue again. Once an entry does, the entries behind it exist only in a local variable of the outer call, and nothing a nested call looks at leads to them.

The nested call sees SyncList as null, or holding only what has arrived since, and returns false or runs just the newcomers. If one of the stranded entries has a thread waiting on its Signal, that thread stays blocked until the outer loop gets there, and the outer loop cannot get there until the current entry returns. When the current entry is itself waiting for that thread, neither side can move.

The event is the second half of the problem. SyncEvent is reset at the swap, before any entry has run, so it says there is nothing to do while most of the batch may still be outstanding. The wait in dfx_THREAD pauses on SyncEvent for up to 500 milliseconds at a time and calls CheckSynchronize(0) only when that wait succeeds. Making the leftovers reachable is therefore not enough; the event has to stay set as long as any are left, or that loop never makes the nested call.

Take a worker that queues A, which nobody waits on, and then hands over B and blocks on its Signal. Suppose both are in SyncList when CheckSynchronize(0) starts, and A waits for the worker to finish. Today the local list holds A and B, SyncList is null and the event is reset. A runs, its wait on the event times out again and again, B sits at index 1 of a list only the outer frame knows, and the program hangs.

With the new lines, A and B move into PendingSyncs. TakeSync hands out A, and because B is still pending the event is left set. A's wait succeeds, the nested CheckSynchronize(0) finds SyncList null but one entry pending, takes B, resets the event, runs B, sets its Signal and returns true. The worker can finish, A returns, the outer loop asks for another entry, gets none, and returns true as well.

The remedy is to keep the taken entries somewhere every call on the main thread can find them, and to remove each one just before it runs. I want a separate queue rather than leaving the entries in SyncList until their turn, because the current rule is that entries queued during a batch wait for the next call. If both kinds shared SyncList, I would need a marker for where the batch ends, and it would have to survive deletions from that list. With two containers the boundary is simply which one an entry is in, and an entry that keeps queuing itself cannot hold a single call in its loop forever.

No depth counter is needed. A nested call appends whatever is in SyncList behind the older leftovers, so queue order holds, and it goes on until PendingSyncs is empty. When control returns to the outer loop there is nothing left of its batch, and it ends. The entry that made the nested call was removed before it started, so it cannot be run a second time. This also corrects an ordering quirk: today a nested call runs newcomers ahead of older entries stranded in the outer list.

The reset needs care. It now happens under ThreadLock at the moment the last pending entry is taken, and only if SyncList is null or empty too. An entry that arrives between the collecting step and that moment is in SyncList, so its signal survives; one that arrives later sets the event again. A call that finds nothing at all still resets the event, as today, which covers a signal whose entry was removed before it could run. Without that branch a positive Timeout would keep returning at once with nothing to do.

This does put a condition on SignalSyncEvent: a signal sent in the middle of a batch without an entry behind it can be cleared when the last pending entry is taken. The queuing code in dfx_THREAD adds its entry first and signals while holding ThreadLock, which is exactly what the reset relies on. I want that written down next to SignalSyncEvent; any other place that signals still has to be checked against it.

Exceptions keep their handling, but their scope becomes one call instead of one batch. A synchronous entry still has its exception stored in its SyncRec, whichever call runs it. For queued entries, each call keeps the first exception and throws it once nothing is pending, so a leftover that fails inside a nested call now surfaces there and can pass through the entry that made the call. I considered holding it for the outermost call, but newcomers that fail in a nested call already surface from that call, and delaying them would change behaviour that works. The comments on this should say which call they mean.

The result follows what was actually run. A flag set in the loop gives false for a null or empty SyncList with nothing pending, as now, and true for a nested call that only picks up leftovers, where today it is false. An outer call that has run at least one entry returns true even if a nested call finished the rest. PendingSyncs needs no protection of its own, since only the main thread touches it, but taking an entry happens under ThreadLock because the reset decision also reads SyncList.

A test should pin down the A and B case with a time limit, so that a regression fails instead of hanging. Beyond that I would check that three queued entries, the first of which calls CheckSynchronize(0), run once each and in order, with true from both calls; that an entry queued by a running entry waits for the next call when there is no nesting; and that SyncEvent is set while leftovers exist and reset after the last one is taken. A leftover that throws inside a nested call should be seen at that nested call, after the remaining entries have run.

@@ -1,8 +1,9 @@
 /*
  * Holds the queue through which other threads hand calls to the main thread, plus a
  * case-insensitive registry of classes by name. CheckSynchronize runs only on the main thread. It
- * swaps SyncList out under ThreadLock, runs each entry outside the lock, and signals any thread
- * waiting on that entry.
+ * moves SyncList into PendingSyncs under ThreadLock, runs each entry outside the lock, and signals
+ * any thread waiting on that entry. A call made from inside a running entry runs the entries that
+ * are left.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,13 @@
         /// </summary>
         internal static TList SyncList;
         internal static readonly object ThreadLock = new object();
+        /// <summary>
+        /// Entries taken from SyncList that have not started yet, oldest first. Shared by nested
+        /// calls of CheckSynchronize and used only on the main thread.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<SyncEntry> PendingSyncs =
+            new System.Collections.Generic.Queue<SyncEntry>();
+        /// <summary>Stays set while an entry waits in SyncList or PendingSyncs.</summary>
         internal static readonly ManualResetEvent SyncEvent = new ManualResetEvent(false);
         /// <summary>
         /// Indexed 0 to 4 from lowest to highest.
@@ -53,12 +61,38 @@
                     RegisteredClasses[TObjectHelper.ClassName(AClass)] = AClass;
         }
 
+        /// <summary>
+        /// Call it under ThreadLock once the entry is in SyncList; a signal without an entry can be
+        /// cleared when CheckSynchronize takes its last one.
+        /// </summary>
         internal static void SignalSyncEvent()
         {
             SyncEvent.Set();
         }
 
-        /// <summary>Runs on the main thread the calls that other threads queued; true when there were any.</summary>
+        /// <summary>Takes the oldest pending entry; false when none is left.</summary>
+        private static bool TakeSync(out SyncEntry SyncProc)
+        {
+            lock (ThreadLock)
+            {
+                if (PendingSyncs.Count == 0)
+                {
+                    SyncProc = default(SyncEntry);
+                    return false;
+                }
+                SyncProc = PendingSyncs.Dequeue();
+                // While entries are left the event stays set, so that a wait inside the running
+                // entry comes back to CheckSynchronize. An entry queued later sets it again.
+                if (PendingSyncs.Count == 0 && (SyncList == null || SyncList.Count == 0))
+                    SyncEvent.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread the calls that other threads queued; true when it ran any. A
+        /// queued call may use it again, which runs the calls still outstanding.
+        /// </summary>
         public static bool CheckSynchronize(int Timeout = 0)
         {
             // Any other thread gets an EThread carrying its managed thread ID.
@@ -69,31 +103,34 @@
             // milliseconds or until SyncEvent is set.
             if (Timeout > 0)
                 SyncEvent.WaitOne(Timeout);
-            TList LocalSyncList;
+            SyncEntry SyncProc;
+            bool Result = false;
             ExceptionDispatchInfo QueuedException = null;
             lock (ThreadLock)
             {
-                // Reset before the swap, inside the lock: an entry queued after the swap sets the
-                // event again, so its wake-up is not lost.
-                SyncEvent.Reset();
-                LocalSyncList = SyncList;
+                // New entries go behind those that an enclosing call has not run yet.
+                for (int I = 0; SyncList != null && I < SyncList.Count; I++)
+                    PendingSyncs.Enqueue((SyncEntry)SyncList[I]);
                 SyncList = null;
+                // Nothing to run: clear a signal whose entry is already gone.
+                if (PendingSyncs.Count == 0)
+                    SyncEvent.Reset();
             }
-            if (LocalSyncList == null || LocalSyncList.Count == 0)
-                return false;
             // Runs outside the lock, so other threads can queue new entries meanwhile; those wait
-            // for the next call.
-            for (int I = 0; I < LocalSyncList.Count; I++)
+            // for the next call. If the running entry makes that call itself, it empties
+            // PendingSyncs and this loop ends.
+            while (TakeSync(out SyncProc))
             {
-                SyncEntry SyncProc = (SyncEntry)LocalSyncList[I];
+                Result = true;
                 try
                 {
                     SyncProc.SyncRec.FMethod();
                 }
                 catch (Exception E)
                 {
-                    // A synchronous entry's exception is stored in its record. Among queued
-                    // entries only the first exception is kept, and later ones are dropped.
+                    // A synchronous entry's exception is stored in its record. Among the queued
+                    // entries that this call runs, only the first exception is kept, and later
+                    // ones are dropped.
                     if (!SyncProc.Queued)
                         SyncProc.SyncRec.FSynchronizeException = E;
                     else if (QueuedException == null)
@@ -105,10 +142,10 @@
                     SyncProc.Signal?.Set();
                 }
             }
-            // Rethrown with its original stack, but only after every entry has run and been
-            // signaled.
+            // Rethrown with its original stack, but only once no entry is left pending. It leaves
+            // the call that ran the entry, even when that is a nested one.
             QueuedException?.Throw();
-            return true;
+            return Result;
         }
     }
 }
